The daily bonus counts days in a row, but missing days costs nothing: a player who returns after a month gets the reward they left off at. Designers should be able to decide this in Bonuses.xml through an optional `streakGraceDays` attribute on `DailyRewards`: the number of whole missed days forgiven before the streak starts over from the first reward. Without the attribute, or with an unusable value, streaks must never break, as today. Lost streaks should be reported to analytics, and screens need the time left before a streak is lost. A failed load must leave earlier settings intact.

The availability check ends by asking one question: has the online time reached `nextRewardTimestamp`? It is a lower bound only. Once the moment has passed, the answer is the same one minute later or one month later, and nothing looks at how long the reward has been waiting. `GetDailyReward` then takes `daysInRow` as it stands, modulo the list length, and generates that entry. So the field is named for consecutive days but in practice behaves as a count of claims.

Take a profile with `daysInRow` at 4, seven rewards, and a timestamp of 10 May 00:00. If the player comes back on 10 May at 18:00, the check returns true and index 4 is used. If they come back on 10 June, the check also returns true and index 4 is used again. The two visits cannot be told apart, although only one of them continues a streak.

Whether that should cost anything is a design decision, and I do not want to impose it. Existing players have streaks built up under the lenient rule, and the definitions file already belongs to the people who tune rewards. An optional attribute on the `DailyRewards` node fits: absent means the streak never breaks, zero means a single missed day ends it, and a larger number forgives that many days. I keep the "never" state as a named constant of -1, so it cannot be confused with a grace of zero.

Missed days can be derived from what is already stored. The reward becomes due at `nextRewardTimestamp`, and the player has the whole of that day to claim it. The `Days` part of the current time minus the timestamp is therefore zero during the claim day and goes up by one for each full day missed. The streak is lost when that number exceeds the grace. No new profile field is needed, so saved data keeps its shape.

With the same profile and a grace of 0, 10 May at 18:00 gives 0 missed days and index 4 is still used. At 11 May 00:00 exactly the difference is one day, 1 is greater than 0, and `daysInRow` becomes 0, so the first reward is generated. With a grace of 1, 11 May at 09:00 still keeps the streak at 4, and it falls at 12 May 00:00. With no attribute, 10 June still yields index 4.

The harder question is where to make that judgement. Doing it only in `GetDailyReward` looks tidy, but the daily reward screen and popup work out the highlighted reward themselves from `Profile.Instance.bonuses.daysInRow`. They would show the fifth reward and hand out the first. The profile value has to be right before a screen reads it, and `IsRewardAvailable` is what the base screen asks, probably before it opens either of them. So I put it there, once the reward is known to be due.

That gives a query a side effect, which I accept knowingly. It is safe to repeat: after the reset `daysInRow` is 0, and a zero streak is skipped at once, so frequent polling neither resets again nor reports twice. The gate and ready checks still run first, so a streak is never judged against a clock that is not ready. The boolean answer is the same as before for every input, because returning false when the time is earlier than the timestamp is just the old comparison turned around.

An alternative is to compute an effective streak on the fly and leave the profile untouched. That would keep the query pure, but every screen that reads `daysInRow` directly would have to change, and one that was overlooked would silently disagree with the reward handed out. Writing the corrected value once, in the place that owns the rule, is the smaller risk.

Loading needs some care too. At present `m_dailyRewards` is replaced with a fresh array before the loop fills it, so an exception inside the loop would leave a partly filled list, despite the comment saying the previous value is kept. With two settings that belong together this matters more, since a new grace could be paired with an old list. I read both into locals and store them only when both are complete. Document order and the empty-string default for `rewardId` stay as they are.

For the attribute itself, a typo should not cost players anything. A missing or empty value quietly means no breaking. Text that is not a number, a negative number or anything above 365 logs a warning and also means no breaking. The upper bound is there because the grace later becomes a time span, and an absurd value could overflow it; more than a year of forgiveness is hardly a streak anyway. A document without a `DailyRewards` root yields an empty list today without an exception, so the attribute reader has to tolerate a missing node as well.

Once streaks can be lost, the interface needs to warn about it. I expose the remaining time next to `timeToNext` as a nullable span. Null means there is nothing to lose, either because the rule is off or the streak is zero, or that the online time is not ready. Otherwise it is the time until the reward is due plus one day plus the grace, clamped at zero. For the example at 10 May 18:00 with a grace of 0 that is minus 18 hours plus 24, so 6 hours remain. It uses the same boundary as the reset, so the countdown reaches zero exactly when the streak falls.

The gate handler already moves the timestamp to the next midnight when the daily bonus gate is found open. That pushes the streak deadline forward as well, and I think it is right: days on which the feature was locked could not have been claimed. The behaviour stays and only the comment grows to say so, since it now has a second meaning.

Two points remain to be kept in mind. If a screen is open when the deadline passes, the claim goes through `GetDailyReward`, which judges the streak again and may give the first reward while the screen still highlights another; the countdown makes that avoidable, but the screens may want to refresh. Also, if the game quits before the profile is saved, the same loss is judged and reported again on the next run. Saving probably happens elsewhere on its own schedule, so I do not force it here. The analytics entry carries the number of days lost, captured before the reset, so designers can see what a given grace costs.

Tests should pin the boundary from both sides: with a grace of 0, one tick before the full day keeps the streak, and exactly one full day resets it to 0. They should cover a grace of 1, the missing attribute with a month-long absence, and the values "abc", "-1" and "366" all leaving the streak alone. A second call to `IsRewardAvailable` after a loss should report nothing more. The remaining time should be null with the rule off and 6 hours in the example above. The existing gacha test that claims a reward and checks the next one should pass unchanged as long as its definitions lack the attribute.

@@ -56,28 +56,64 @@
 	//------------------------------------------------
 	private string[] m_dailyRewards;
 	//------------------------------------------------
+	// Full days a due reward may be missed before the streak is lost. Read from the optional
+	// "streakGraceDays" attribute of the DailyRewards node.
+	private const int STREAK_NEVER_BREAKS = -1;
+	private const int MAX_STREAK_GRACE_DAYS = 365;
+	private int m_streakGraceDays = STREAK_NEVER_BREAKS;
+	//------------------------------------------------
 	public override void Init()
 	{
 		try
 		{
 			XmlDocument xmlDoc = Utils.GetXMLDocument(PATH);
 
-			int index = 0;
-			// The array is sized from the node count and filled in document order. That order is
-			// the streak order used by GetDailyReward. If loading throws, m_dailyRewards keeps its
-			// previous value, which is null on first Init.
-			m_dailyRewards = new string[xmlDoc.SelectNodes("DailyRewards/DailyReward").Count];
-			foreach(XmlNode node in xmlDoc.SelectNodes("DailyRewards/DailyReward"))
-			{
-				string rewardID = XMLHelper.GetAttributeString(node, "rewardId", string.Empty);
-				m_dailyRewards[index++] = rewardID;
-			}
+			// Both settings are read completely before either is stored. If loading throws, they
+			// keep their previous values: on first Init, a null list and a streak that never breaks.
+			string[] rewards = ReadDailyRewards(xmlDoc);
+			int graceDays = ReadStreakGraceDays(xmlDoc);
+
+			m_dailyRewards = rewards;
+			m_streakGraceDays = graceDays;
 		}
 
 		catch(Exception e)
 		{
 			Debug.LogWarning(string.Format("Failed to load bonuses definitions from '{0}' ({1})", PATH, e.Message));
 		}
+	}
+	//------------------------------------------------
+	private static string[] ReadDailyRewards(XmlDocument xmlDoc)
+	{
+		// Filled in document order, which is the streak order used by GetDailyReward.
+		XmlNodeList nodes = xmlDoc.SelectNodes("DailyRewards/DailyReward");
+		string[] rewards = new string[nodes.Count];
+		for(int i = 0; i < rewards.Length; i++)
+		{
+			rewards[i] = XMLHelper.GetAttributeString(nodes[i], "rewardId", string.Empty);
+		}
+
+		return rewards;
+	}
+	//------------------------------------------------
+	private static int ReadStreakGraceDays(XmlDocument xmlDoc)
+	{
+		XmlNode root = xmlDoc.SelectSingleNode("DailyRewards");
+		if(root == null)
+			return STREAK_NEVER_BREAKS;
+
+		// The attribute is optional, without it missed days cost nothing
+		string value = XMLHelper.GetAttributeString(root, "streakGraceDays", string.Empty);
+		if(string.IsNullOrEmpty(value))
+			return STREAK_NEVER_BREAKS;
+
+		int graceDays;
+		if(int.TryParse(value, out graceDays) && graceDays >= 0 && graceDays <= MAX_STREAK_GRACE_DAYS)
+			return graceDays;
+
+		// A typo in the definitions must not cost players their streak
+		Debug.LogWarning(string.Format("Ignoring invalid streakGraceDays '{0}' in '{1}'", value, PATH));
+		return STREAK_NEVER_BREAKS;
 	}
 	//------------------------------------------------
 	public bool IsRewardAvailable()
@@ -91,9 +127,41 @@
 		if(!OnlineTimeManager.Instance.ready)
 			return false;
 
-		// If the current time is greater than or equal to the next reward
-		// one, we're good to go!
-        return OnlineTimeManager.Instance.GetTime() >= Profile.Instance.bonuses.nextRewardTimestamp;
+		// Nothing to give until the current time reaches the next reward one
+		if(OnlineTimeManager.Instance.GetTime() < Profile.Instance.bonuses.nextRewardTimestamp)
+			return false;
+
+		// A due reward is also the moment to judge the streak. Doing it here means the profile
+		// already holds the right daysInRow when a screen goes on to read it.
+		BreakStreakIfMissed();
+		return true;
+	}
+	//------------------------------------------------
+	private bool canLoseStreak
+	{
+		get { return m_streakGraceDays != STREAK_NEVER_BREAKS && Profile.Instance.bonuses.daysInRow > 0; }
+	}
+	//------------------------------------------------
+	// Safe to call repeatedly: once the streak is back to 0 there is nothing left to lose.
+	private void BreakStreakIfMissed()
+	{
+		if(!canLoseStreak)
+			return;
+
+		// The reward can be claimed during the whole day that starts at nextRewardTimestamp, so
+		// this is 0 on that day and grows by one with every full day missed.
+		int missedDays = (OnlineTimeManager.Instance.GetTime() - Profile.Instance.bonuses.nextRewardTimestamp).Days;
+		if(missedDays <= m_streakGraceDays)
+			return;
+
+		string lostDaysInRow = Profile.Instance.bonuses.daysInRow.ToString();
+		Profile.Instance.bonuses.daysInRow = 0;
+
+		AnalyticsManager.Instance.Report("daily-streak-lost", new Dictionary<string, string>
+		{
+			{ "daysInRow", lostDaysInRow },
+			{ "missedDays", missedDays.ToString() }
+		}, false);
 	}
 	//------------------------------------------------
 	public GeneratedReward GetDailyReward()
@@ -101,6 +169,7 @@
 		if(!IsRewardAvailable())
 			return null;
 		
+		// IsRewardAvailable has already set a lost streak back to 0, so daysInRow is up to date.
 		// The streak picks the reward by index modulo the list length. With 7 rewards and
 		// daysInRow 9, index 2 is used.
 		return RewardsManager.Instance.Generate(m_dailyRewards[Profile.Instance.bonuses.daysInRow % m_dailyRewards.Length]);
@@ -157,6 +226,22 @@
 		}
 	}
 	//------------------------------------------------
+	// Time left to claim before the streak is lost. Null when there is no streak to lose or the
+	// online time is not ready. Clamped at zero once the streak is due to break.
+	public TimeSpan? timeToStreakLoss
+	{
+		get
+		{
+			if(!canLoseStreak || !OnlineTimeManager.Instance.ready)
+				return null;
+
+			// The claim day itself plus the forgiven days, counted from the reward's timestamp
+			TimeSpan timeLeft = Profile.Instance.bonuses.nextRewardTimestamp - OnlineTimeManager.Instance.GetTime()
+				+ TimeSpan.FromDays(m_streakGraceDays + 1);
+			return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+		}
+	}
+	//------------------------------------------------
 	private void OnProgressGateChanged(string gate) {
 		// Only if we're talking about the daily bonus gate
 		if(gate == "daily-bonus") {
@@ -164,6 +249,7 @@
 			if(ProgressGateManager.Instance.IsOpen("daily-bonus")) 
 			{
 				// Update timestamp stored in the profile. Doesn't matter if we're showing a reward or not.
+				// This moves the streak deadline too, so days spent behind a closed gate are not missed days.
                 Profile.Instance.bonuses.nextRewardTimestamp = OnlineTimeManager.Instance.NextMidnight();
             }
 		}
